Screens built on the base activity forward every pause to their ViewModel but can lose the matching resume. When Android recreates the activity, for example on rotation, the ViewModel that was paused carries on with the new activity instance, yet that instance treats its first resume as a brand-new screen and stays silent. The ViewModel is left paused while the user looks at it. A ViewModel that was paused should always be told when its screen resumes, whichever activity instance shows it. A newly opened screen should still get no resume call the first time it appears.

The base activity relays two lifecycle signals, and they follow different rules. OnPause calls ViewModel.Pause() unconditionally. OnResume calls ViewModel.Resume() only when _pastFirstView is true, and then sets that field to true. The intent is stated in the comment there: the first resume is part of opening the screen and should not reach the ViewModel, while later ones should. That intent is sound, but the way it is recorded is not.

The field _pastFirstView is a plain instance field, so it describes the activity object, not the ViewModel. Android can throw away an activity object and build another for the same screen. The new object begins with the field at its default of false, whatever happened to the one before it. The ViewModel has a longer life: OnDestroy disposes it only when IsFinishing is true, which is not the case when the activity is merely being recreated.

So consider a rotation. The getter just above the field returns ScreenOrientation.Sensor, so at least some screens are allowed to turn. The first instance resumes, sets _pastFirstView to true, and on rotation gets OnPause, which calls ViewModel.Pause(). The second instance attaches to the surviving ViewModel and resumes with _pastFirstView at false, so ViewModel.Resume() is skipped. The ViewModel has seen one Pause and no Resume, and it is on screen.

Repeat that and it gets more lopsided: three rotations in a row give three calls to Pause and none to Resume. Nothing corrects it until the user leaves the screen and comes back to the same instance, at which point the field is true and a Resume finally goes through. Whatever a ViewModel stops in Pause and restarts in Resume probably stays stopped until then.

The rule I want is simple to say: a Resume is owed exactly when this ViewModel has had a Pause that has not been answered. A new ViewModel has had none, so the first appearance stays quiet, as today. The question is where to remember the unanswered Pause so that the next activity instance finds it, and only finds it when it really holds the same ViewModel.

The first idea is to save _pastFirstView in the instance state bundle and read it back in OnCreate. I reject that because the bundle outlives more than the ViewModel does. If the process is killed in the background, Android hands the saved bundle to a new process, where the ViewModel is a fresh object that was never paused. A restored flag would then send it a Resume on its first appearance, which is precisely what the current comment says we do not want.

Checking at save time whether a configuration change is under way narrows that gap but does not close it. An activity that is stopped first and rotated later may have had its state saved before the change, so the answer would be wrong for it. Both variants guess at the ViewModel's identity from circumstances. It is better to ask about the object itself.

Another option is a flag on the ViewModel. BaseViewModel is shared code, though, and I would need to check every override of Pause and Resume to be sure the flag is kept up. The imbalance is created by the relay in this activity, so the bookkeeping belongs here. I use a static ConditionalWeakTable keyed by the ViewModel. It compares keys by reference and does not keep them alive, so a static field here does not turn into a leak.

The table sits in a generic class, so each closed type of AldevoActivity has its own. That is harmless, because a recreated activity has the same class and therefore the same TViewModel as the instance it replaces. TViewModel is constrained to BaseViewModel, a class, which satisfies the reference type requirement on the table's key. The value is a small private PauseState holding one boolean. I create it through GetValue with a lambda, not through GetOrCreateValue, so that nothing depends on reflection finding a constructor after linking.

Two private helpers carry the rule. MarkPaused sets IsPaused to true after the ViewModel has had its Pause. SettlePause returns false when there is no record or it is already settled; otherwise it clears the mark and returns true. OnResume then reads as a single condition. Clearing at that moment matters: each Pause earns one Resume, and the next rotation sets the mark again through its own OnPause.

Running the rotation again under the new rule: the first instance resumes, SettlePause finds no record and returns false, so no Resume. OnPause calls Pause and sets IsPaused to true. The second instance resumes with the same ViewModel, SettlePause returns true, and Resume is called. Three rotations give three of each. The ordinary case is unchanged: open the screen, press home, return, and the ViewModel sees Pause and then Resume, just as it does with _pastFirstView.

There are a few edges. If recreation ends up with a new ViewModel, as after process death, there is no record for it and its first resume stays quiet. If an activity is recreated while another window covers it, Android may resume and pause the new instance in quick succession; today that produces two Pauses in a row, and now the ViewModel gets a Resume between them. When the activity really finishes, I remove the record just before Dispose, since nobody will resume that ViewModel again.

Subclasses are affected only through this corrected call. Several of them, ManagePayeeActivity and ScanCheckActivity among them, override OnResume, and the signatures they build on do not move. What they may notice is that ViewModel.Resume() now runs on the first resume after a recreation. Any ViewModel whose Resume reloads data will probably do so once per rotation, which is the meaning of the signal, but it is worth checking for expensive ones.

A test should drive a ViewModel that counts calls. A fresh screen must show zero calls to Resume after its first appearance. Pausing and resuming the same instance must give one of each. Recreating the activity with the same ViewModel must also give one of each, and this is the case that fails today. Finally, recreating it with a different ViewModel must leave the new one at zero, which guards against anyone later moving the mark into the saved bundle.

@@ -2,12 +2,15 @@
  * Base activity for screens bound to a BaseViewModel. It fixes screen orientation by device size,
  * marks the window secure, sets the layout and title, and relays the Android lifecycle to the
  * ViewModel. Subclasses supply LayoutResource and may override the menu, help and orientation
- * members. Pause is forwarded on every pause, but Resume only from the second resume onward, and
- * the ViewModel is disposed only when the activity is really finishing. Menu items send home to
+ * members. Pause is forwarded on every pause. Resume is forwarded only to a ViewModel that has been
+ * paused since its last Resume, so the first resume of a new screen is skipped, while a ViewModel
+ * that outlives a recreated activity still gets its Resume from the next instance. The ViewModel is
+ * disposed only when the activity is really finishing. Menu items send home to
  * OnHomePressed and help to the ViewModel's help command, and permission results for two request
  * codes go to the registered IRequestPermissionProvider.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.OS;
 using Android.Views;
@@ -43,7 +46,19 @@
             get { return ScreenOrientation.Sensor; }
         }
 
-        private bool _pastFirstView;
+        // What has to be remembered about a ViewModel from one activity instance to the next.
+        private sealed class PauseState
+        {
+            // True from the moment Pause was forwarded until the Resume that answers it.
+            public bool IsPaused { get; set; }
+        }
+
+        // Keyed by the ViewModel and not kept in an instance field, because the ViewModel can
+        // outlive the activity that paused it. It is not kept in the saved bundle either: the
+        // bundle also survives process death, after which the ViewModel is a new one that was
+        // never paused. The table holds its keys weakly, so it keeps no ViewModel alive.
+        private static readonly ConditionalWeakTable<TViewModel, PauseState> _pauseStates =
+            new ConditionalWeakTable<TViewModel, PauseState>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,6 +89,10 @@
             // on a real close.
             if (IsFinishing)
             {
+                // No later instance will resume this ViewModel, so its pause record goes too. On a
+                // recreation the record stays, for the next instance to find in OnResume.
+                _pauseStates.Remove(ViewModel);
+
                 ViewModel.Dispose();
             }
         }
@@ -82,13 +101,11 @@
         {
             base.OnResume();
 
-            // We don't want to call resume on the first resume, just subsequent resumes.
-            if (_pastFirstView)
+            // We don't want to call resume on the first resume of a new ViewModel, just on
+            // resumes that follow a pause. The pause may have come from an earlier instance of
+            // this activity, such as the one before a rotation.
+            if (SettlePause(ViewModel))
                 ViewModel.Resume();
-
-            // The flag is set after the check, so the very first resume, the one right after
-            // OnCreate, skips ViewModel.Resume.
-            _pastFirstView = true;
         }
 
         protected override void OnPause()
@@ -96,6 +113,33 @@
             base.OnPause();
 
             ViewModel.Pause();
+
+            // From here on the ViewModel is owed a Resume, by this instance or by the one that
+            // replaces it.
+            MarkPaused(ViewModel);
+        }
+
+        // Records that the ViewModel has been paused. Marking it again before it is resumed
+        // changes nothing, so several pauses in a row are answered by a single Resume.
+        private static void MarkPaused(TViewModel viewModel)
+        {
+            var state = _pauseStates.GetValue(viewModel, key => new PauseState());
+
+            state.IsPaused = true;
+        }
+
+        // Returns true when the ViewModel has a pause that no Resume has answered yet, and clears
+        // the mark so that the same pause is not answered twice. A ViewModel that was never paused
+        // has no record and gives false.
+        private static bool SettlePause(TViewModel viewModel)
+        {
+            PauseState state;
+            if (!_pauseStates.TryGetValue(viewModel, out state) || !state.IsPaused)
+                return false;
+
+            state.IsPaused = false;
+
+            return true;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
